When a device goes away, the caller has to know every window key that shows it and send one remove request per cell. A remove request that names only the device, with a negative window key, is silently ignored. Such a request should empty every cell currently bound to that device.

RemoveFrameEvent acts only when both e.DevKey and e.WinKey are non-negative. It then finds the single cell matched by WinKey and calls RemoveFormHandle with isCloseForm true. Inside that call, DevKey plays no part beyond gating. The key that is unregistered is whatever the host's Tag holds. A request with WinKey -1 and DevKey 5 therefore does nothing today. A device that the caller bound to two cells of a four-way split needs two requests, and the caller must track which windows it used. The grid already records the device behind each panel in WindowsFormsHost.Tag, so it can answer that question itself.

I want a negative WinKey combined with a non-negative DevKey to mean "every cell of this device". That case is ignored today, so giving it a meaning breaks no existing request. Requests with both keys non-negative keep their current per-cell path unchanged. I walk both levels of the tree the same way ClearWinHandlePreview does: a nested UniformGrid is searched cell by cell, and any other child is treated as a cell of PreviewGrid. For each cell whose host Tag equals DevKey, I reuse RemoveFormHandle with isCloseForm true. Unregistering and detaching the panel therefore behave exactly as they do for a single-cell removal. I check Tag for null before converting it, instead of going through Convert.ToInt32 on a null Tag. Empty hosts, built for negative map values, have no Tag, and converting that null would read as 0 and falsely match device 0.

Detaching a panel only sets the host's Child to null, so the children collections keep their counts and the walk stays stable. A cell emptied earlier still carries the old key in Tag but has no Panel, and RemoveFormHandle already skips it. Repeating the request is therefore harmless. The comment on RemoveFrameEvent says DevKey only gates the call, which is no longer the whole story, so it needs updating.

Example: in a SameFourSplit layout where cells 1 and 3 show device 2, WinKey -1 with DevKey 2 does nothing today. Afterwards, both cells become empty hosts and RemoveOneHandle(2, …) is called once per panel. A test should pin down three things: the device-only request empties every matching cell in both the flat and the nested layouts, it leaves other devices' cells alone, and it leaves empty hosts untouched.

@@ -339,11 +339,17 @@
 
         /// <summary>
         /// Empties the matched cell: its panel's handle is unregistered and the panel is detached,
-        /// leaving an empty host that SetEmptyViewToVideoEvent can refill. DevKey only gates the
-        /// call; the key actually removed is the one stored in Tag.
+        /// leaving an empty host that SetEmptyViewToVideoEvent can refill. With a WinKey, DevKey
+        /// only gates the call and the key actually removed is the one stored in Tag; with a
+        /// negative WinKey, every cell whose Tag holds DevKey is emptied instead.
         /// </summary>
         private void RemoveFrameEvent(object sender, RemoveFrameEventArg e)
         {
+            if (e.DevKey >= 0 && e.WinKey < 0)
+            {
+                RemoveDeviceFrames(e.DevKey);
+                return;
+            }
             if (e.DevKey >= 0 && e.WinKey >= 0)
             {
                 for (int i = 0; i < PreviewGrid.Children.Count; i++)
@@ -394,6 +400,29 @@
                 if (isCloseForm)
                 {
                     windowsFormsHost.Child = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every cell, in both levels of the tree, whose host Tag holds devKey. Hosts
+        /// without a Tag are empty cells and never match.
+        /// </summary>
+        private void RemoveDeviceFrames(int devKey)
+        {
+            for (int i = 0; i < PreviewGrid.Children.Count; i++)
+            {
+                UniformGrid nested = PreviewGrid.Children[i] as UniformGrid;
+                int count = nested == null ? 1 : nested.Children.Count;
+                for (int j = 0; j < count; j++)
+                {
+                    UniformGrid grid = nested ?? PreviewGrid;
+                    int index = nested == null ? i : j;
+                    WindowsFormsHost host = (grid.Children[index] as Border)?.Child as WindowsFormsHost;
+                    if (host != null && host.Tag != null && Convert.ToInt32(host.Tag) == devKey)
+                    {
+                        RemoveFormHandle(grid, index, true);
+                    }
                 }
             }
         }
